When a test server host is cleaned up, one failing step stops all the others. If ending one program fails, the remaining programs keep running and the temporary folder stays on disk. When the start itself fails, a problem during the clean-up also replaces the exception that says why the server did not start, and the server's copied build output can be left behind in its first location. Each program and folder should be cleaned up whatever happens to the others. A failed start should report its own cause, and a failure during disposal should still surface.

The host owns three programs and a temporary folder tree, and it has two ways out: `Dispose`, and the catch block of the constructor, which does the same work because xunit does not dispose a fixture whose constructor failed. Both run their steps in a straight line. Any exception from `Programs.Stop` or `Directory.Delete` leaves the method at once, and everything after it is skipped.

In `Dispose` the order is server, cloud, raven, then the folder. Suppose `Programs.Stop(server)` throws. At present the loop ends there, so cloud and raven are never stopped and the parent of `Folder` is never deleted. The first block has the same weakness: it catches only `InvalidOperationException`, so an `IOException` from closing the input would skip all three stops and the deletion. One test class opens a second host in a using block beside the shared one, so leftovers can pile up within a single run.

The constructor's catch block has a worse effect. Say the server start fails with a timeout and `Directory.Delete(data, true)` then throws an `IOException` because a file is still held. The final `throw;` is never reached, and the test run sees the `IOException` about a folder instead of the timeout. The one message that would explain the failure is lost. With the new lines the deletion failure is set aside and `throw;` rethrows the timeout.

There is also a small gap between `Programs.CopyOutput` and `Directory.Move`. The copy starts out in a place of its own and only becomes part of `data` once the move succeeds. If the move throws, the catch block deletes `data` and knows nothing about the copy. I keep the copy's path in a local declared before the try, so the catch block can delete it too. After a successful move that path no longer exists, so the constructor passes on only folders that do exist. `Directory.Exists` answers false for null, which covers a start that fails before the copy is made. If `CopyOutput` itself fails halfway, its partial folder has to be its own concern, since no path comes back.

I put the steps into one private helper, `CleanUp`, which takes the programs, the folders and a list that receives the failures. Nested try/finally blocks would also run every step, but with four steps they get deep, and when two steps fail the later exception replaces the earlier one. The earlier one is the useful one here: a program that could not be stopped probably holds files open, so the failing deletion is only a consequence. Programs still come before folders for the same reason.

The two callers treat failures differently. The constructor drops them, because it already has an exception to report. `Dispose` must not swallow them, so it rethrows the first one once all steps have run. I considered an `AggregateException`, but today the first failing step's own exception escapes, and keeping that type is the compatible choice. `ExceptionDispatchInfo` keeps its original stack trace as well. A second failure in the same disposal is not reported, just as today, where the second step would not even have been tried.

The handling of the exit code stays as it is. If the server has not ended within the 10000 ms, reading `server.ExitCode` throws `InvalidOperationException`, which is still ignored, and `ExitCode` remains null. Only other exceptions from that block take the new route into the list. `Dispose` also passes its folder without an existence check, so a missing folder is still an error there, while the constructor keeps its tolerance for one.

A test should pin down that a start which fails late reports its own exception and leaves no folder behind. A subclass whose `AddModules` throws a recognisable exception is the cheapest way, since overriding that method is already how other fixtures prepare the server. Checking that the other programs end when one stop fails is harder, because `Programs.Stop` is static and cannot be made to fail from outside, so that part probably rests on reading the helper.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -35,6 +36,8 @@
         public ServerHost()
         {
             var data = Path.Combine(Path.GetTempPath(), "RalmeVia Tests " + Path.GetRandomFileName());
+            // The copied build output, which is outside the data folder until it is moved there.
+            string copy = null;
             try
             {
                 Directory.CreateDirectory(data);
@@ -47,9 +50,9 @@
                 CloudUrl = "http://localhost:" + cloudPort + "/";
                 cloud = Programs.Serve(Path.Combine(Programs.OutputOf("stubs/BrataLorServer"), "BrataLorServer.exe"), cloudPort + " \"" + CloudData + "\"", cloudPort, output);
 
-                Folder = Programs.CopyOutput("RalmeVia.Server");
-                Directory.Move(Folder, Path.Combine(data, "server"));
+                copy = Programs.CopyOutput("RalmeVia.Server");
                 Folder = Path.Combine(data, "server");
+                Directory.Move(copy, Folder);
                 // A log left in the build output by a run there is not this server's.
                 if (Directory.Exists(Path.Combine(Folder, "Logs")))
                     Directory.Delete(Path.Combine(Folder, "Logs"), true);
@@ -67,10 +70,8 @@
             catch (Exception)
             {
                 // xunit does not dispose a fixture whose constructor failed.
-                foreach (var process in new[] { cloud, raven }.Where(p => p != null))
-                    Programs.Stop(process);
-                if (Directory.Exists(data))
-                    Directory.Delete(data, true);
+                // What fails in the clean-up is dropped: the failure of the start is the one to report.
+                CleanUp(new[] { cloud, raven }.Where(p => p != null), new[] { copy, data }.Where(Directory.Exists), new List<Exception>());
                 throw;
             }
         }
@@ -115,6 +116,7 @@
 
         public void Dispose()
         {
+            var failures = new List<Exception>();
             // Closing its input ends the console server's Console.Read, so it shuts down as /c does.
             try
             {
@@ -125,9 +127,32 @@
             catch (InvalidOperationException)
             {
             }
-            foreach (var process in new[] { server, cloud, raven })
-                Programs.Stop(process);
-            Directory.Delete(Path.GetDirectoryName(Folder), true);
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            CleanUp(new[] { server, cloud, raven }, new[] { Path.GetDirectoryName(Folder) }, failures);
+            // The first failure is the one to report: later ones may only follow from it.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        // Ends each program, then deletes each folder, whatever happens to the others. Adds what failed to the list.
+        static void CleanUp(IEnumerable<Process> processes, IEnumerable<string> folders, List<Exception> failures)
+        {
+            var stops = processes.Select(p => (Action)(() => Programs.Stop(p)));
+            var deletions = folders.Select(f => (Action)(() => Directory.Delete(f, true)));
+            foreach (var step in stops.Concat(deletions))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
         }
     }
 }
